Rule conditions on subject, body, ticket type, priority and sender give wrong answers when they are negative. "Not equal to" and "not contains" currently pass when the text does match and fail when it does not, and the separate negation setting is ignored for regex, "equal to" and "contains". Recipient conditions already handle all of this properly. Every field should follow the rules recipients follow, so that an administrator's exclusion really excludes. Undecided results and the false result for a regex that cannot run should stay as they are, and ordinary recipient addresses should keep their results.

IsMatch contains two separate versions of the same decision. One sits inside the Recipients case and runs for each address. The other sits at the end of the method and serves every other field. They take the same inputs, Pattern, IsRegex, Condition and Not, but they do not give the same answers, and the one at the end is the one that is wrong.

The clearest fault is in the negative comparators. For NotEqualTo the end of the method returns string.Equals(...) == !Not. With Not at its default of false, that is "equal is true", which is exactly what EqualTo returns. NotContains has the same shape around Contains. So a condition that is meant to exclude a text selects it instead, and does so without any exception or log entry.

The second fault is quieter. The regex branch at the end returns the bare result of Regex.IsMatch, and EqualTo and Contains return the bare comparison. None of the three looks at Not. The constructor accepts that argument for any condition type, so a subject condition built with it set behaves as if it had never been given.

The Recipients case gets both right. It compares each result with !Not, and its negative comparators negate the text test first, so NotEqualTo really asks whether the two sides differ. That gives me the intended meaning from the code itself: the comparator yields a yes or no, and Not reverses that yes or no. I do not need to invent a rule, only to apply this one to the other fields.

Some values show the difference. Take the subject "Invoice 42", the comparator NotContains, the pattern "invoice" and Not false. At present Contains is true, true == !false is true, and the condition passes although the word is there. With the new lines the expression is Contains == Not, which is true == false, so the condition fails. For the subject "Server down" the present answer is false and the new one is true.

For the regex side, take the subject "Re: printer", the pattern "^re:" and Not true. The match ignores case, so Regex.IsMatch returns true, and the present code returns that directly. With the new lines it is compared with !Not, which is false, so the result becomes false. A subject such as "Printer" moves the other way, from false to true. With Not false nothing changes for a regex, because comparing with true leaves the value alone.

The smallest repair would be to correct the few expressions at the end and leave the recipient loop alone. I decide against it because the duplication is what allows the two versions to disagree in the first place. Any later comparator would again have to be written twice and kept in step by hand. I would rather have one private method, TestValue, that judges a single string, with IsMatch choosing which strings to hand to it.

TestValue returns bool? instead of TriState. The recipient loop has to tell apart passed, failed and undecided, and a nullable bool does that with HasValue and Value, without my leaning on how TriState defines its operators. IsMatch turns a missing value into TriState.Null and otherwise returns the bool, which the method already does in many of its return statements. The public signature therefore stays the same.

Three outcomes are not quite enough for recipients. When a regex times out or is invalid, the loop today logs it and returns false for the whole condition without trying the remaining addresses. If TestValue only returned false, the loop would take that as an ordinary miss and go on, possibly logging the same bad pattern once per address, or letting a later address pass after a timeout. The out parameter regexFailed keeps that early stop. The path for single fields has no use for it, since false is already its answer.

The failure result must also stay outside the negation. A broken pattern with Not set should not turn into a pass, since that would let a typing mistake satisfy a condition for every value. The catch block therefore returns a plain false, and only the completed Regex.IsMatch is compared with !Not. This agrees with what both versions do now on an exception.

Undecided cases keep their meaning. A blank pattern or an unknown comparator gives null from TestValue and so TriState.Null from IsMatch, for recipients at the first address as before. A ticket without addresses never enters the loop and still ends in false. A Sender condition without a user leaves strToCheck null and stays undecided even with Not set, which I think is right: having no value is not evidence that the value differs.

Sharing the comparison changes two small things for recipients. The loop lowercases both sides with ToLower and compares the results, whereas the shared code uses CurrentCultureIgnoreCase. For ordinary addresses the answers are the same; only unusual Unicode text could be judged differently. Also, an address whose text is null now gives an undecided result, where today a text comparator throws on Trim and a regex ends in false. The mail library probably never supplies such an address, so I accept both for the sake of one definition.

There is a consequence for existing rules. Anyone who noticed the inverted behaviour may have chosen NotContains to get Contains, and such a rule will reverse. I cannot tell those apart from rules written in good faith, and the name of the comparator is the only sound contract, so I add no compatibility switch. Saved rules with negative comparators on fields other than recipients are worth reviewing when this goes out.

Tests should pin down the whole table for one single-value field: four comparators and regex, each with Not on and off, against one matching and one non-matching subject. The same table with a single recipient should give identical answers, which guards against the two drifting apart again. Further cases should cover an invalid regex with Not set, expecting false for both a subject and a recipient, a blank pattern, expecting TriState.Null, and two recipients where only the second one passes.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Tests one field of a ticket, or of its sender, against a pattern, either by regex or by a
-    /// text comparator.
+    /// text comparator. The not argument reverses the outcome of a completed test in the same way
+    /// for every field; a regex that cannot be run gives false either way.
     /// </summary>
     public class SpecialRuleCondition : ISpecialRuleCondition
     {
@@ -356,6 +357,7 @@
             // Stays null for condition types not listed below and for a Sender condition without a
             // user; both cases end in TriState.Null.
             string strToCheck = null;
+            bool regexFailed;
             switch (Type)
             {
                 case SpecialRuleConditionType.Subject:
@@ -385,84 +387,63 @@
                     // first address, and a ticket with no addresses falls through to false.
                     foreach (var emailAddress in t.ToAddresses.Cast<Rebex.Mime.Headers.MailAddress>())
                     {
-                        strToCheck = emailAddress.Address;
-
-                        if (string.IsNullOrWhiteSpace(Pattern))
+                        bool? passed = TestValue(emailAddress.Address, out regexFailed);
+
+                        // An unknown comparator also returns Null at the first address.
+                        if (!passed.HasValue)
                         {
                             return TriState.Null;
                         }
 
-                        if (IsRegex)
+                        if (passed.Value)
                         {
-                            try
-                            {
-                                // The 200 ms timeout bounds each match. A timeout or an invalid
-                                // pattern lands in the catch, is logged, and makes the whole
-                                // condition false without trying the remaining addresses.
-                                if (Regex.IsMatch(strToCheck, Pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)) == !Not)
-                                {
-                                    return true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Info(e, "Invalid regex in regex rule: " + Pattern);
-                                return false;
-                            }
+                            return true;
                         }
-                        else
+
+                        // A timeout or an invalid pattern makes the whole condition false without
+                        // trying the remaining addresses.
+                        if (regexFailed)
                         {
-                            switch (Condition)
-                            {
-                                case SpecialRuleConditionComparator.EqualTo:
-                                    if ((strToCheck.Trim().ToLower() == Pattern.Trim().ToLower()) == !Not)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                case SpecialRuleConditionComparator.Contains:
-                                    if (strToCheck.Trim().ToLower().Contains(Pattern.Trim().ToLower()) == !Not)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                case SpecialRuleConditionComparator.NotEqualTo:
-                                    if ((strToCheck.Trim().ToLower() != Pattern.Trim().ToLower()) == !Not)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                case SpecialRuleConditionComparator.NotContains:
-                                    if ((!strToCheck.Trim().ToLower().Contains(Pattern.Trim().ToLower())) == !Not)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                default:
-                                    // An unknown comparator returns Null at the first address.
-                                    return TriState.Null;
-                            }
+                            return false;
                         }
                     }
                     return false; //return false if no emails match
             }
 
             // Reached by every type except Recipients, which always returns inside its case.
+            bool? outcome = TestValue(strToCheck, out regexFailed);
+            if (!outcome.HasValue)
+            {
+                return TriState.Null;
+            }
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Tests a single value against the pattern and applies Not to the result. Returns null
+        /// when the test cannot be decided. regexFailed tells a regex that could not be run apart
+        /// from one that ran and did not pass.
+        /// </summary>
+        private bool? TestValue(string strToCheck, out bool regexFailed)
+        {
+            regexFailed = false;
+
             if (strToCheck == null || string.IsNullOrWhiteSpace(Pattern))
             {
-                return TriState.Null;
+                return null;
             }
 
             // Matching here is case-insensitive with a 200 ms timeout. A timeout or an invalid
-            // pattern is logged and yields false.
+            // pattern is logged and yields false, whether or not Not is set.
             if (IsRegex)
             {
                 try
                 {
-                    return Regex.IsMatch(strToCheck, Pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
+                    return Regex.IsMatch(strToCheck, Pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)) == !Not;
                 }
                 catch (Exception e)
                 {
+                    regexFailed = true;
                     Logger.Info(e, "Invalid regex in regex rule: " + Pattern);
                     return false;
                 }
@@ -472,15 +453,17 @@
                 // Both sides are trimmed and compared ignoring case under the current culture. For
                 // example, the subject "  Invoice 42 " with Contains "invoice" is true.
                 case SpecialRuleConditionComparator.EqualTo:
-                    return string.Equals(strToCheck.Trim(), Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                    return string.Equals(strToCheck.Trim(), Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) == !Not;
                 case SpecialRuleConditionComparator.Contains:
-                    return strToCheck.Trim().Contains(Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                    return strToCheck.Trim().Contains(Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) == !Not;
+                // The negative comparators pass when the text test fails, and Not reverses that
+                // once more, so the test is compared with Not itself.
                 case SpecialRuleConditionComparator.NotEqualTo:
-                    return string.Equals(strToCheck.Trim(), Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) == !Not;
+                    return string.Equals(strToCheck.Trim(), Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) == Not;
                 case SpecialRuleConditionComparator.NotContains:
-                    return strToCheck.Trim().Contains(Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) == !Not;
+                    return strToCheck.Trim().Contains(Pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) == Not;
                 default:
-                    return TriState.Null;
+                    return null;
             }
         }
     }
